When an attack cannot start or an action cannot complete, the base action gives little to go on. A missing listener logs a text that names neither the action nor the real field. A missing anim manager, or a missing timer on the non-hero path, passes in silence. A missing completion callback ends in a bare NullReferenceException. A negative attack speed yields a negative cycle unnoticed.

Each of these should say which action failed and why. A missing callback should still throw, but with InvalidOperationException. A negative speed should be reported, then handled like zero.

All actions run through the same few methods of this base class, so a failure here says nothing useful unless it names the concrete action. At present it never does. The one text that StartTimerAndAnim logs for a missing listener is "onAnimTimerCallBack is null!!!!", and the field it tests is called onAnimTimerListener. Someone who searches for the logged name is sent looking for the wrong thing, and the line does not tell whether an attack, a heal or something else was starting.

The same guard also stands twice in a row. The second copy can never fire, because the first has already returned for the same condition and nothing between them touches the field. I keep one guard and give it a text that names the action, the animation that was requested, the field that is null and the method that sets it. It still logs and returns, so a caller that starts without a listener gets the same outcome as before, only with a better line in the log.

To name the action I want one small private helper that joins the runtime class name with actionType. The class name alone is probably enough most of the time, but the type tells apart instances whose class serves more than one kind of action, and it shows when the type was never set. An ActionHeal without a listener then logs a line beginning with "ActionHeal (", its action type and ") cannot start ", followed by the animation name. Today the same case logs only the fixed text.

Completion is the next gap. InvokeActionCompleteHandler clears the listener's timers and then calls actionCompleteDelegate directly, so a missing callback surfaces as a NullReferenceException with no hint about what was forgotten. ActionFactory attaches cb.Invoke to the actions it builds, so those are covered; an action constructed any other way depends on somebody remembering to attach one. ActionMove, for instance, calls this handler itself, and the exception would come up through it.

I considered logging and returning there, as the listener guard does. I decide against it, because today the exception stops the caller, and returning normally would let the code after the call run as though the action had completed. That would turn a loud failure into a stuck role. An InvalidOperationException keeps the abort and adds the explanation. The exception type does change, which matters only to code that catches NullReferenceException around this call; I think that is unlikely, but it is worth a search. The check goes after the timer clearing, so that order stays as it is. The comment on the event says the callback is invoked without a null check, so it has to change too.

Two conditions currently pass without any message. If roleCommonObj.animMgr is null, the whole timer block is skipped and the method ends. On the branch that creates its timer with OnTimerCallBack, a null animTimer skips the creation and the method goes on to StartTimer. In both cases the role simply never gets its cycle. I add an else to each that reports it and leave the flow alone: StartTimer is still called after a missing animTimer, and still not called without an anim manager.

Attack speed needs more than a message. The present test takes the absolute value, so only speeds at or next to zero get the 9999 second cycle. A speed of -5 passes the test and gives 10 / -5, a cycle of -2 seconds, which then feeds the timer calculation. A negative cycle has no sensible meaning, and reporting it while still using it would be half a repair. With the new lines, -5 is logged with its value and the cycle becomes 9999 seconds, just as for 0.

Valid speeds are unaffected: 5 still gives 10 / 5, which is 2 seconds, and 0 still gives 9999 without a message. I read the speed into a local declared with var, so the division keeps whatever numeric type the property has. Declaring it as float would be risky if the property happens to be an integer, because the quotient could then differ from today's.

The messages are built only inside the failing branches, so a normal attack start pays nothing for the extra text. A role that keeps retrying without an anim manager will log on each try. I accept that, since each try really does fail, but it should be checked whether some roles run that way on purpose.

Tests should pin down the exception type and that its text contains the class name, with ClearTimer called beforehand when a listener is set. They should also cover speeds of -5, 0 and 5, expecting cycles of 9999, 9999 and 2 seconds with a report only for the first. Finally, a missing listener should produce exactly one message and no timers.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// AttachActionCompleteCallBack assigns rather than adds, so only one callback is kept. It
-        /// must be attached before any action completes, because it is invoked without a null
-        /// check.
+        /// must be attached before any action completes; InvokeActionCompleteHandler throws an
+        /// InvalidOperationException naming the action when it is missing.
         /// </summary>
         public event ActionCompleteDelegate actionCompleteDelegate;
         protected IOnAnimTimerListener onAnimTimerListener;
@@ -146,6 +146,12 @@
             {
                 onAnimTimerListener.ClearTimer();
             }
+            // Throwing keeps the caller from carrying on as if the action had completed.
+            if (actionCompleteDelegate == null)
+            {
+                throw new InvalidOperationException(DescribeAction()
+                    + " has no completion callback, call AttachActionCompleteCallBack first.");
+            }
             actionCompleteDelegate();
         }
 
@@ -186,6 +192,15 @@
         }
 
         /// <summary>
+        /// Names the action in error messages by its class and action type, because every action
+        /// shares the code in this base.
+        /// </summary>
+        private string DescribeAction()
+        {
+            return GetType().Name + " (" + actionType + ")";
+        }
+
+        /// <summary>
         /// The team type is passed through unchanged, so ETeamType.eBuilding also reaches
         /// StartTimerAndAnim this way.
         /// </summary>
@@ -205,32 +220,36 @@
         }
 
         /// <summary>
-        /// Derives the cycle length and creates timers whose callbacks are the forwarders below. It
-        /// does nothing without a registered listener, and it creates no timers when the role has
-        /// no anim manager.
+        /// Derives the cycle length and creates timers whose callbacks are the forwarders below.
+        /// Without a registered listener it reports the action and returns. Without an anim manager
+        /// it reports the action and creates no timers. A negative attack speed is reported and
+        /// then treated like zero.
         /// </summary>
         private void StartTimerAndAnim(ref int totalId, ref int  aHitId, EPlayAnimType animName, ETeamType teamType = ETeamType.eSoldier)
         {
             if (onAnimTimerListener == null)
             {
-                Logger.LogMsg("onAnimTimerCallBack is null!!!!");
+                Logger.LogMsg(DescribeAction() + " cannot start " + animName
+                    + ": onAnimTimerListener is null, call SetAnimTimerListener first.");
                 return;
             }
-            if (onAnimTimerListener == null)
-            {
-                Logger.LogMsg("onAnimTimerCallBack is null!!!!");
-                return;
-            }
             float totalTimeSec;
-            // An attack speed of zero gives a 9999 second cycle instead of dividing by zero.
-            if (Mathf.Abs(roleCommonObj.centerFlag.GetProperty().attackSpeed) <= float.Epsilon)
+            var attackSpeed = roleCommonObj.centerFlag.GetProperty().attackSpeed;
+            if (attackSpeed < 0)
+            {
+                Logger.LogMsg(DescribeAction() + " starts " + animName
+                    + " with a negative attack speed of " + attackSpeed + ", zero is used instead.");
+            }
+            // An attack speed of zero gives a 9999 second cycle instead of dividing by zero. A
+            // negative one gets the same cycle, because a cycle cannot have a negative length.
+            if (attackSpeed <= float.Epsilon)
             {
                 totalTimeSec = 9999;
             }
             else
             {
                 // For example, an attack speed of 5 gives a cycle of 10 / 5 = 2 seconds.
-                totalTimeSec = 10 / roleCommonObj.centerFlag.GetProperty().attackSpeed;
+                totalTimeSec = 10 / attackSpeed;
             }
             float animFpsRatio = 1;
             int totalTimeMS = -1;
@@ -300,10 +319,20 @@
                         // The non-hero animation also receives the cycle length in seconds.
                         animParam.LongRandAttackTime = totalTimeSec;
                     }
+                    else
+                    {
+                        Logger.LogMsg(DescribeAction() + " has no animTimer for " + animName
+                            + ", so no cycle timer is created.");
+                    }
                 }
                 // This starts the timers just created through the listener's StartTimer.
                 StartTimer();
             }
+            else
+            {
+                Logger.LogMsg(DescribeAction() + " cannot start " + animName
+                    + ": the role has no animMgr, so no timers are created.");
+            }
         }
 
         /// <summary>
